Sectors can be read by direction through GetNeighbor, but there is no matching way to set a link by direction. Code that works with Direction values, such as loops over all eight directions, has to spell out its own switch over the eight properties. Please add a public way to set or clear a link by direction. It must keep links two-way exactly as the properties do, and reject directions that name no slot.

Today a sector exposes its eight links as properties (NW, N, NE, E, SE, S, SW, W). Each setter stores the new neighbour and clears the old neighbour's opposite side if it pointed back here. It then links the new neighbour's opposite side and calls OnChanged. Reading is already keyed by direction: GetNeighbor switches on Direction and returns the matching field, or null for Direction.None and anything unlisted. Writing has no such entry point. Code that holds a Direction, or loops over directions the way the course code casts an integer to Direction, has to repeat an eight-way switch of its own. Each copy of that switch is another place where a direction could be paired with the wrong property.

I want a SetNeighbor(Direction, Sector) next to GetNeighbor that routes each case through the matching property rather than writing the backing fields. Writing _e directly would look simpler. It would skip the work the setters exist for: unlinking the old neighbour's opposite side, linking the new one, and bumping LastChangeFlagID. Going through the properties keeps a single implementation of the two-way rule. The equality guard in each setter still ends the mutual recursion, and an unchanged value still leaves the change counter alone.

The unknown-direction case needs a deliberate choice. GetNeighbor answers null for Direction.None, which is a harmless answer for a read. A write to a slot that does not exist is almost certainly a caller bug, so silently ignoring it would hide the mistake. SetNeighbor therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed. Passing null for a real direction stays valid and unlinks, the same as assigning null to the property. The existing properties and GetNeighbor keep their behaviour, so the callers that assign sector.NW and the others directly keep working unchanged. The summary comment at the top of the class describes the neighbour setters, so it should also mention the new direction-keyed entry point.

Take an example with sectors A and B, both unlinked. Under the present lines, a caller holding Direction.E has to write its own switch to reach A.E = B. Under the new lines, A.SetNeighbor(Direction.E, B) leaves A.E as B and B.W as A, and each sector's LastChangeFlagID rises by one. Calling A.SetNeighbor(Direction.E, B) again changes nothing and bumps no counter. A.SetNeighbor(Direction.E, null) clears both sides. A.SetNeighbor(Direction.None, B) throws, while A.GetNeighbor(Direction.None) still returns null.

Tests should cover several things. For every one of the eight directions, setting via SetNeighbor should produce the same fields on both sectors as the corresponding property. Re-linking a direction to a third sector C should clear B's back link and set C's. Repeating the same value should leave LastChangeFlagID unchanged. Direction.None should raise ArgumentOutOfRangeException with "dir" as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Models one map sector: fixed coordinates and class, changeable ownership and status data, the
  * players present, and links to up to eight neighbours. The neighbour setters keep links two-way,
- * so setting one side also sets or clears the opposite side on the other sector. Every real change
+ * so setting one side also sets or clears the opposite side on the other sector; SetNeighbor does
+ * the same when the side is given as a Direction. Every real change
  * calls OnChanged, which bumps LastChangeFlagID for readers watching for updates. F, G and Parent
  * are scratch values for pathfinding and are reset by ClearPathfinding.
  */
@@ -383,6 +384,27 @@
             // Direction.None, or any value not listed, gives null.
             return null;
         }
+        public void SetNeighbor(Direction dir, Sector value)
+        {
+            // Goes through the direction properties, so the old and new neighbours' opposite
+            // sides are kept in step and OnChanged runs just as when NW, N and so on are assigned
+            // directly. A null value unlinks that side.
+            switch (dir)
+            {
+                case Direction.NW: NW = value; return;
+                case Direction.N: N = value; return;
+                case Direction.NE: NE = value; return;
+                case Direction.E: E = value; return;
+                case Direction.SE: SE = value; return;
+                case Direction.S: S = value; return;
+                case Direction.SW: SW = value; return;
+                case Direction.W: W = value; return;
+            }
+
+            // Unlike GetNeighbor, a direction with no link slot is a caller error rather than an
+            // empty answer.
+            throw new ArgumentOutOfRangeException("dir", dir, "No neighbour slot for this direction.");
+        }
         public bool Contains(ClientPlayer player)
         {
             return _players.Contains(player);
